The removeColumn test only covers a list of wildcard patterns. It never checks that a single pattern string works, as formatColumn's tests do. It also never checks that a pattern without * must match the whole header, ignoring case. A regression that removed every header merely containing the text, or that rejected a plain string, would go unnoticed. Those cases should be pinned down.

RemoveColumn_RemovesTheColumnsThePatternsMatch runs one removeColumn action with the list ['Gross*','*Rate'] on a report with Name, Gross Pay, Net Pay and Pay Rate, and expects "Name|Net Pay" and "Ann|2". That proves wildcards work in a list and that Net Pay survives. It says nothing about the other two things the header patterns promise elsewhere in this class. The formatColumn theory accepts columnHeader as one string or as a list, and its summary says patterns ignore case with * standing for any text. removeColumn takes the same columnHeader key and probably shares the same matcher, but nothing here holds it to that.

The natural shape is the one the formatColumn test already uses: a Theory whose InlineData rows vary the pattern. Unlike formatColumn, the expected rows differ per case, so each InlineData carries the columnHeader JSON and the two expected rows. The action is built around that JSON. I prefer this to separate Facts because the report stays identical across cases and only the pattern changes, which makes the comparison between cases obvious.

To make an exact, case-insensitive match distinguishable from a substring match, the report needs a header that other headers contain. I add a plain Pay column, so it reads Name, Pay, Gross Pay, Net Pay, Pay Rate with Ann at 1, 2, 3, 4. The list case keeps its old meaning. Gross* takes Gross Pay and *Rate takes Pay Rate, while Pay and Net Pay stay, giving "Name|Pay|Net Pay" and "Ann|1|3". The single string 'PAY' must remove only Pay, giving "Name|Gross Pay|Net Pay|Pay Rate" and "Ann|2|3|4". A contains-style or case-sensitive matcher would fail it either way. The single string 'net pay' must remove only Net Pay, giving "Name|Pay|Gross Pay|Pay Rate" and "Ann|1|2|4". That checks case folding on a header with a space and that Pay and Gross Pay are untouched.

I avoid a pattern such as '*Pay', because whether * may match empty text is not settled by anything the class asserts. Hours under '*our*' only shows * matching non-empty text on both sides, and I do not want the test to invent a rule. Rows trims trailing empties, and every cell here is filled, so the expected strings are exact.

The existing check is not loosened. The old list case still asserts that exactly the wildcard matches go and the rest stay in order. The added Pay column only adds a header that must survive. A short summary above the theory states the rule being pinned, as the formatColumn and updateSubtotals theories do.

@@ -276,11 +276,19 @@
             Assert.Equal(new[] { "Name|A|B|T", "Ann|1|2|3", "Bob||x|0" }, Rows(sheet));
         }
 
-        [Fact]
-        public void RemoveColumn_RemovesTheColumnsThePatternsMatch()
-        {
-            var sheet = Execute("Name,Gross Pay,Net Pay,Pay Rate\nAnn,1,2,3\n", "[{'action':'removeColumn','columnHeader':['Gross*','*Rate']}]");
-            Assert.Equal(new[] { "Name|Net Pay", "Ann|2" }, Rows(sheet));
+        /// <summary>
+        /// columnHeader takes a list or one pattern, as for formatColumn. Without * a pattern must
+        /// match the whole header, ignoring case: PAY takes Pay but not Gross Pay, Net Pay or Pay
+        /// Rate.
+        /// </summary>
+        [Theory]
+        [InlineData("['Gross*','*Rate']", "Name|Pay|Net Pay", "Ann|1|3")]
+        [InlineData("'PAY'", "Name|Gross Pay|Net Pay|Pay Rate", "Ann|2|3|4")]
+        [InlineData("'net pay'", "Name|Pay|Gross Pay|Pay Rate", "Ann|1|2|4")]
+        public void RemoveColumn_RemovesTheColumnsThePatternsMatch(string columnHeader, string header, string ann)
+        {
+            var sheet = Execute("Name,Pay,Gross Pay,Net Pay,Pay Rate\nAnn,1,2,3,4\n", "[{'action':'removeColumn','columnHeader':" + columnHeader + "}]");
+            Assert.Equal(new[] { header, ann }, Rows(sheet));
         }
 
         [Fact]
